When a form is built or its view is updated, the first task pane in its manifest opens by itself. The only way to stop this is a configuration setting that covers every form. A page that embeds a form where the extra window is unwanted has no say.

Let a build request carry an OpenTaskPane parameter. The usual false value should keep the pane from opening by itself, for that build and for later view updates on the same page. Any other value allows it again. Requests without the parameter, and panes opened by a button, should behave as they do today.

The control script opens a task pane in two situations. A button command opens the pane attached to the form, form.TaskPane. Builds and view updates open entry 0 of form.Manifest.TaskPaneList. The second situation is the one nobody asked for at that moment: the window simply appears. The existing comment says that configuration can limit panes to button clicks, and that is the only control over whether a form with usable panes opens one unprompted.

That control is too coarse. Configuration applies to the installation, while the wish to keep the pane closed belongs to one particular use of a form, for instance a page that embeds it in a small frame. The same form opened elsewhere may well want its pane. So the choice has to arrive with the request, and form.ParamTable is the natural place to read it from. I name the parameter OpenTaskPane and compare it with JetConstant.HTML_false, so the class needs no new spelling of false.

The awkward part is the view update. If I only test the parameter on the server and skip the window.open text, the first build is quiet, but the next view update is a separate request that probably does not repeat the parameter. The pane would then pop up as soon as the user moves to another view, which is worse than popping up at the start. The choice therefore has to outlive the build request.

I could remember it on the server, but that means adding state to the form or the session for something that only matters in the browser. The page itself is a better holder. On a build, the control script writes window.ObtaLio_OpenTaskPane, and the script that opens a pane by itself checks that flag first. Both statements take parentPrefix, just as the window.open call already does, so they address the same window whether the script runs in the page or in a child frame.

The flag is written in the branch that emits ObtaLio_OnOpenView(true), which is the build branch and includes CMD_BUILD_BY_PARAMETERS. That is the right spot for two reasons: it runs for builds only, and it comes before the task pane script in the same builder, so the flag is settled by the time it is read. A view update never writes the flag; it only obeys it.

The test in the browser has to treat a missing flag as permission. I compare with != false rather than checking for truth, because undefined != false is true in JavaScript. A page that has never been given the parameter has no such property, so its pane opens as before. The read goes through window as a property, so a name that was never assigned gives undefined and not a reference error.

Take a view update with parentPrefix "parent.", a pane whose resolved address is /res/help.htm, and a feature expression I will call F. Today the output is var taskPaneWindow = parent.window.open( '/res/help.htm', null, F );taskPaneWindow.focus(); and nothing can hold it back. With the change the same two statements sit inside if( parent.window.ObtaLio_OpenTaskPane != false ){ and a closing brace. If the page was built with the false value, the condition fails and no window opens; otherwise the same call runs with the same arguments.

Now take a first build with an empty prefix and the false value in OpenTaskPane. Today the parameter has no effect on the script, and ObtaLio_OnOpenView(true); is later followed by the opening of the pane. With the change, ObtaLio_OnOpenView(true); is followed directly by window.ObtaLio_OpenTaskPane = false; and the guarded pane code further down does nothing. If the parameter is absent, no assignment is written at all, and the guard lets the pane through.

Absence and a value other than false are deliberately different. A rebuild within the same page that omits the parameter leaves the earlier choice standing, since overwriting it would bring the pane back unasked. A build that sends any other value, even an empty string, writes true and so lifts an earlier false. The comparison is an ordinary Equals, so the value must match JetConstant.HTML_false exactly; a different letter case counts as another value. A full reload starts with a fresh window, so the address has to carry the parameter again.

Button commands stay outside the guard. There the user has clicked something whose purpose is to show a pane, and a flag about panes opening by themselves should not swallow that click. Both paths write the same open and focus statements today, so I move that text into one private helper that takes the Href. The button path then yields exactly the string it yields now, and the automatic path adds only the condition around it. PathUtil.isResourceFileEnabled still guards both, and the configuration limit still wins for the automatic one, because the flag is consulted only in script that has passed those checks. The comment above the block needs the extra exception spelled out.

FormManager calls buildHTMLScript with just the form, and that signature does not move, so it needs no change. One thing still has to be checked: that form.ParamTable takes in request parameters it has no constant for. It probably mirrors the request, but if it is filled from a fixed list of names, OpenTaskPane has to join that list before the option does anything.

Tests should pin the script text for a build without the parameter, with the false value, and with some other value: no assignment, false, and true respectively, with the assignment ahead of the pane code. A view update should contain the condition with the right prefix and never an assignment. A button command with a pane should produce the unguarded open and focus text as it does now. It is also worth running the output in a browser once: build with the false value, switch views, then click a task pane button, and expect only the last step to open a window.

@@ -24,6 +24,19 @@
 	internal class FormBuildHTMLScriptWorker
 	{
 		/// <summary>
+		/// Name of the request parameter that decides whether a task pane may open by itself.
+		/// JetConstant.HTML_false keeps it closed, any other value lets it open. When a build
+		/// request does not carry the parameter, the choice already held by the page stands.
+		/// </summary>
+		private const string PARAM_OPEN_TASK_PANE = "OpenTaskPane";
+
+		/// <summary>
+		/// Client-side flag that keeps the choice for later view updates of the same page. It is
+		/// written and read with the parent prefix, so both sides address the same window.
+		/// </summary>
+		private const string JS_OPEN_TASK_PANE = "window.ObtaLio_OpenTaskPane";
+
+		/// <summary>
 		/// Expects form.HtmlDoc to have a document element, since all three script elements are
 		/// appended to it in a fixed order: function script, then pre-script, then control script.
 		/// </summary>
@@ -438,6 +451,10 @@
 				form.IsOnOpenView = true;
 				controlScriptBuilder.Append( parentPrefix + "ObtaLio_OnOpenView(true);" );
 
+				// Only a build states whether task panes may open by themselves. The choice is
+				// written to the page here, ahead of the task pane script that reads it.
+				appendTaskPaneChoice( form, parentPrefix, controlScriptBuilder );
+
 				if ( form.Manifest.NonProofingNodeNameArrays != null )
 				{
 					controlScriptBuilder.Append( parentPrefix + "ObtaLio_CurrentViewName = '" + form.View.Name + "';" );
@@ -492,16 +509,14 @@
 			{
 				// A button command opens the form's own task pane. Builds and view updates open
 				// the first manifest task pane, unless configuration limits task panes to button
-				// clicks. Both paths require resource files to be enabled for the manifest.
+				// clicks or the page was built with the choice to keep them closed. Both paths
+				// require resource files to be enabled for the manifest.
 				if ( form.Command.Equals( JetConstant.CMD_UPDATE_Button ) )
 				{
 					if ( form.TaskPane != null 
 						&& PathUtil.isResourceFileEnabled( form.Manifest ) )
 					{
-						controlScriptBuilder.Append( "var taskPaneWindow = " + parentPrefix + "window.open( '" 
-							+ PathUtil.getResourceFileUrl( form.Manifest, form.TaskPane.Href ) 
-							+ "', null, " + ConfigUtil.TaskPaneFeatures() + " );" );
-						controlScriptBuilder.Append( "taskPaneWindow.focus();" );
+						controlScriptBuilder.Append( getTaskPaneScript( form, form.TaskPane.Href, parentPrefix ) );
 					}
 				}
 				else if ( form.Manifest.TaskPaneList != null
@@ -509,10 +524,11 @@
 					&& PathUtil.isResourceFileEnabled( form.Manifest ) )
 				{
 					TaskPane taskPane = (TaskPane) form.Manifest.TaskPaneList[ 0 ];
-					controlScriptBuilder.Append( "var taskPaneWindow = " + parentPrefix + "window.open( '" 
-						+ PathUtil.getResourceFileUrl( form.Manifest, taskPane.Href ) 
-						+ "', null, " + ConfigUtil.TaskPaneFeatures() + " );" );
-					controlScriptBuilder.Append( "taskPaneWindow.focus();" );
+					// The check runs on the client, because a view update does not know what the
+					// build request asked for. A flag that was never set lets the pane open.
+					controlScriptBuilder.Append( "if( " + parentPrefix + JS_OPEN_TASK_PANE + " != false ){ " );
+					controlScriptBuilder.Append( getTaskPaneScript( form, taskPane.Href, parentPrefix ) );
+					controlScriptBuilder.Append( "}" );
 				}
 			}
 
@@ -686,5 +702,38 @@
 			ele_script2.InnerText = controlScriptBuilder.ToString();
 			rootElement.AppendChild( ele_script2 );
 		}
+
+		/// <summary>
+		/// Writes the task pane choice of a build request to the client flag. Nothing is written
+		/// when the request does not carry the parameter.
+		/// </summary>
+		private static void appendTaskPaneChoice ( Form form, string parentPrefix, StringBuilder controlScriptBuilder )
+		{
+			string openTaskPane = (string) form.ParamTable[ PARAM_OPEN_TASK_PANE ];
+			if ( openTaskPane == null )
+			{
+				return;
+			}
+
+			if ( openTaskPane.Equals( JetConstant.HTML_false ) )
+			{
+				controlScriptBuilder.Append( parentPrefix + JS_OPEN_TASK_PANE + " = false;" );
+			}
+			else
+			{
+				controlScriptBuilder.Append( parentPrefix + JS_OPEN_TASK_PANE + " = true;" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the client code that opens one task pane in its own window and focuses it.
+		/// </summary>
+		private static string getTaskPaneScript ( Form form, string href, string parentPrefix )
+		{
+			return "var taskPaneWindow = " + parentPrefix + "window.open( '"
+				+ PathUtil.getResourceFileUrl( form.Manifest, href )
+				+ "', null, " + ConfigUtil.TaskPaneFeatures() + " );"
+				+ "taskPaneWindow.focus();";
+		}
 	}
 }
